The upload-page helper in the wizard tests always drops a file that fails to upload into the upload folder. No test shows an upload where every photo goes through. The cancel test has to delete that file by hand after reaching the third page. The title, comment and tag boxes are only ever cleared all together, so nothing shows that each box controls only its own detail. I want the shared setup to optionally leave out the failing file, a test of a clean upload, and a check of each detail box on its own.

ToUploadPage is the single route every upload test takes to the third page. It signs in, optionally creates a set, and saves the account. It then fills the upload folder with four files: beach.jpg carrying caption, comment and keywords, a plain dunes.jpeg, a text file named broken.jpg, and notes.txt. It writes OrgFileList.txt with three original paths, Beach, Broken and Dunes. It answers Yes to the reuse question, picks the radio option it is given, fills the set name and description, and clicks Next. The folder contents are fixed, so every upload test starts with one file that is bound to fail.

That fixed setup shows up in three places. The new-set test expects "Uploaded: 2 Failed: 1" and a visible error-log label, which is right for that test. No test exercises the plain case where everything succeeds, though. The cancel test works around the setup. After Back and Next it calls File.Delete on broken.jpg so that only two photos remain and one can finish before the cancel. That works, but the test is reaching into the helper's folder to undo part of what the helper did. OrgFileList.txt still names Broken.jpg even though no such file is left.

The third gap is the Exif boxes. UploadsPrivatelyIntoThePickedSetWithoutExif clears chkTitle, chkComments and chkTag in one loop and then checks only that TITLE is empty. That shows that clearing all three removes the title. It does not show that chkTag governs only TAGS, or that clearing chkTitle leaves the description and tags alone. A wiring mistake where one box drives two details would pass every current test.

The option belongs on ToUploadPage itself, as an optional bool broken that defaults to true. When it is true, nothing changes: the same four files and the same three OrgFileList lines, so the new-set, private and error-log tests keep exactly their current setup and expectations. When it is false, broken.jpg is not written and Broken.jpg is dropped from the original paths, so OrgFileList still names exactly the image files present. A default of true keeps every existing call site, including the three-argument private test and the two-argument error-log test, compiling and behaving as today.

I considered deleting broken.jpg in each new test, as the cancel test does now. That spreads knowledge of the helper's file names across tests and leaves OrgFileList naming a file that is gone. I also considered a separate helper for the clean folder. That would duplicate the sign-in, answer queueing and radio handling that are the real point of ToUploadPage. A single flag keeps one path to page three and makes the difference visible at the call site as broken: false.

The cancel test then passes broken: false and drops its File.Delete. The comment that explained the deletion moves up to the call and is reworded: without broken.jpg two photos remain, so one upload can finish before the cancel. After Back and Next I also assert that the page is 2 again. The existing comment already claims that Next goes forward with the same choices, and now that is pinned down. The remaining expectations there stay as they are: "Uploaded: 1 Failed: 0", the user's photo page URL, and End reading Close. Under the old lines the folder at upload time held beach.jpg, dunes.jpeg and notes.txt. Under the new lines it holds the same three files, so the outcome does not move.

The clean-upload test uses rbtnNewSet with broken: false and clicks Upload. From the new-set test I know that two real JPEGs upload and notes.txt counts as neither uploaded nor failed. Without broken.jpg the summary should therefore match "^Uploaded: 2 +Failed: 0$". For comparison, the existing setup with the default flag gives "Uploaded: 2 Failed: 1". The single set row should carry the title Coast. SetPhotos should hold two rows whose PHOTOID column equals the Photos table's, and the folder should be left with only notes.txt. The browser should open that set's detail URL, the same shape the new-set test already expects.

I deliberately leave some things out of that test. I do not assert on the error-log label's visibility after a clean upload, because no existing test shows what it does when nothing fails. I do not assert the progress label either, because "3 of 4" tells me the total includes notes.txt but not clearly how the processed count is made up. I also skip the catalog and the registry value. The new-set test sets the registry detail before uploading and reads it back afterwards, and I would only be guessing how those two interact. Keeping to the summary, the store and the folder avoids inventing behaviour.

For the boxes, a theory over chkTitle, chkComments and chkTag fits. Each case goes to page three with rbtnNoSet and broken: false, clears only the given box, uploads, and reads the Photos table. rbtnNoSet matters here. With no set created and no primary photo uploaded beforehand, the Photos table holds just the two uploads. Column then returns exactly two sorted values per detail, with dunes.jpeg's empty string first.

The expectations come straight from the new-set test. With every box checked, TITLE reads "" and "Beach at noon", DESCR reads "" and "Taken from the pier", and TAGS reads "" and "sea summer". For box chkTag the theory expects TITLE still to be { "", "Beach at noon" }, DESCR still { "", "Taken from the pier" }, and TAGS to be { "", "" }. For chkTitle, TITLE collapses to two empty strings while the other two columns keep beach.jpg's values. Writing each expectation as a conditional on the box name keeps the three columns symmetric and easy to read.

Sorting is safe here. The empty string orders before any non-empty string, so the expected arrays are already in Column's order in both the cleared and kept cases. When a column is cleared both entries are "", which also matches. The boxes start checked; the new-set test never touches them and still sees all three details. So clearing exactly one box is a real single change.

The setup flag has one edge. With broken false the helper's comment about four files must still hold, so I reword it to four files, or three without broken, and say that the text file named .jpg and its original path are then left out. The file header describes ToUploadPage as the shared path to the third page. I extend that sentence to say it works with or without a file that fails, so the top-of-file overview stays accurate.

No existing check is loosened. The new-set, private and error-log tests call ToUploadPage without the flag and get the failing file exactly as before, and their assertions are untouched. The cancel test loses a File.Delete but keeps its assertions and gains one on the page index. The overall gain is a helper that states what it builds, a test of the upload that should be the common case, and three cases showing that each detail box governs only its own field.

@@ -4,7 +4,8 @@
  * form, and clicks controls by name. It then checks the page index, message texts, browser URLs
  * and the XML store. An answer must be queued before the step that raises its message box, because
  * the Wizard's timer dequeues one per box and answers OK when the queue is empty. ToUploadPage is
- * the shared path to the third page, and Store with Column reads the store back in a fixed order.
+ * the shared path to the third page, with or without a file that fails, and Store with Column reads
+ * the store back in a fixed order.
  */
 using System.Data;
 using System.IO;
@@ -152,19 +153,26 @@
             }
         }
 
-        /// <summary>Signs in with a saved account and goes to page 3 with the upload folder filled.</summary>
-        private static Auth ToUploadPage(Wizard w, string option, string setName = null) {
+        /// <summary>
+        /// Signs in with a saved account and goes to page 3 with the upload folder filled. With
+        /// broken false the folder holds no file that fails, so every image uploads.
+        /// </summary>
+        private static Auth ToUploadPage(Wizard w, string option, string setName = null, bool broken = true) {
             Auth auth;
             Flickr flickr = Wizard.SignIn(out auth);
             if (setName != null) Wizard.NewSet(flickr, setName, "");
             XMLHelper.SetFlickAttributes(auth.Token, auth.User.UserId);
-            // Four files: a JPEG with caption, comment and keywords, a plain JPEG, a text file
-            // named .jpg and a .txt; OrgFileList names original paths for the three image names.
+            // Four files, or three without broken: a JPEG with caption, comment and keywords, a
+            // plain JPEG, a text file named .jpg and a .txt; OrgFileList names original paths for
+            // the image names. Without broken the text file named .jpg and its original path are
+            // left out.
             Wizard.Photo("beach.jpg", "Beach at noon", "Taken from the pier", "sea", "summer");
             Wizard.Photo("dunes.jpeg");
-            File.WriteAllText(Path.Combine(Wizard.UploadFolder, "broken.jpg"), "not a photo");
+            if (broken) File.WriteAllText(Path.Combine(Wizard.UploadFolder, "broken.jpg"), "not a photo");
             File.WriteAllText(Path.Combine(Wizard.UploadFolder, "notes.txt"), "notes");
-            File.WriteAllLines(Path.Combine(Wizard.UploadFolder, "FileList", "OrgFileList.txt"), new[] { @"C:\Photos\Beach.jpg", @"C:\Photos\Broken.jpg", @"C:\Photos\Dunes.jpeg" });
+            string[] originals = broken ? new[] { @"C:\Photos\Beach.jpg", @"C:\Photos\Broken.jpg", @"C:\Photos\Dunes.jpeg" }
+                                        : new[] { @"C:\Photos\Beach.jpg", @"C:\Photos\Dunes.jpeg" };
+            File.WriteAllLines(Path.Combine(Wizard.UploadFolder, "FileList", "OrgFileList.txt"), originals);
             // Yes answers the reuse question asked on Load.
             w.Answers.Enqueue(DialogResult.Yes);
             w.Start();
@@ -228,6 +236,24 @@
         }
 
         [Fact]
+        public void UploadsEveryPhotoWhenNoneFails() {
+            using (Wizard w = new Wizard()) {
+                Auth auth = ToUploadPage(w, "rbtnNewSet", broken: false);
+                w.Click("btnUpload");
+                // Both real JPEGs upload; notes.txt still counts as neither.
+                Assert.Matches("^Uploaded: 2 +Failed: 0$", w.Get<Label>("lblSummary").Text);
+                DataSet store = Store();
+                DataRow set = store.Tables["Sets"].Rows.Cast<DataRow>().Single();
+                Assert.Equal("Coast", set["TITLE"]);
+                Assert.Equal(2, store.Tables["SetPhotos"].Rows.Count);
+                Assert.Equal(Column(store.Tables["Photos"], "PHOTOID"), Column(store.Tables["SetPhotos"], "PHOTOID"));
+                // Only the non-image is left in the folder.
+                Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(Wizard.UploadFolder).Select(Path.GetFileName));
+                Assert.Equal("http://www.flickr.com/photos/" + auth.User.UserId + "/sets/" + set["SETID"] + "/detail", w.BrowserUrls(1).Single());
+            }
+        }
+
+        [Fact]
         public void UploadsPrivatelyIntoThePickedSetWithoutExif() {
             using (Wizard w = new Wizard()) {
                 Auth auth = ToUploadPage(w, "rbtnSelectSet", "Holidays");
@@ -248,17 +274,38 @@
             }
         }
 
+        /// <summary>
+        /// Each Exif box controls one detail alone: clearing it empties that column for the
+        /// uploaded photos while the other two still carry beach.jpg's details.
+        /// </summary>
+        [Theory]
+        [InlineData("chkTitle")]
+        [InlineData("chkComments")]
+        [InlineData("chkTag")]
+        public void EachExifBoxControlsOnlyItsOwnDetail(string box) {
+            using (Wizard w = new Wizard()) {
+                // No set, so the Photos table holds only the two uploaded photos.
+                ToUploadPage(w, "rbtnNoSet", broken: false);
+                w.Get<CheckBox>(box).Checked = false;
+                w.Click("btnUpload");
+                DataTable photos = Store().Tables["Photos"];
+                Assert.Equal(new[] { "", box == "chkTitle" ? "" : "Beach at noon" }, Column(photos, "TITLE"));
+                Assert.Equal(new[] { "", box == "chkComments" ? "" : "Taken from the pier" }, Column(photos, "DESCR"));
+                Assert.Equal(new[] { "", box == "chkTag" ? "" : "sea summer" }, Column(photos, "TAGS"));
+            }
+        }
+
         [Fact]
         public void CancelStopsBetweenFilesAndClosingWaits_BackReturns() {
             using (Wizard w = new Wizard()) {
-                Auth auth = ToUploadPage(w, "rbtnNoSet");
+                // Without broken.jpg two photos remain, so one upload can finish before the
+                // cancel.
+                Auth auth = ToUploadPage(w, "rbtnNoSet", broken: false);
                 // Back returns to the set page, and Next goes forward again with the same choices.
                 w.Click("btnBack");
                 Assert.Equal(1, w.Page);
                 w.Click("simpleButton2");
-                // Removing broken.jpg leaves two photos, so one upload can finish before the
-                // cancel.
-                File.Delete(Path.Combine(Wizard.UploadFolder, "broken.jpg"));
+                Assert.Equal(2, w.Page);
                 bool asked = false;
                 // Runs once, when the first file name appears: it tries to close the form, then
                 // queues Yes and clicks End to cancel.
